While a View is dragged, the label with its icon and name always hangs to the right of and below the pointer. Near the right or bottom edge of the window, where people go to dock a view, it runs off the screen and the name cannot be read. A very long name makes this worse, since the label grows without limit.

The label should stay on screen wherever the pointer is, without sitting under it, and an overlong name should be cut short with "...". Away from the edges, ordinary names should look as they do now.

The label's position comes from a single expression: `Mouse` plus a fixed offset of 14 to the right and `rowHeight / 3`, which is 10, down. Nothing in that expression looks at the `width` and `height` that `Paint` receives, so the label goes wherever the pointer pushes it. The width is just as unbounded: 10 on the left, 24 more if there is an icon, the measured title, and 12 on the right, however long the title is.

This hurts most when the label is most useful. Docking a view at the right or bottom of the window means taking the pointer to that edge, and that is where the label slides out. The title is meant to show even when the target has failed, so it is the one constant sign of what is being dragged, and it should not vanish because of where the pointer is.

Take an overlay of 1000 by 600 and a label 106 wide, which is a 60-wide title with an icon. With the pointer at (980, 590), the present lines start the label at (994, 600). Only 6 of its 106 units would fit horizontally, and vertically it begins exactly at the bottom limit, so nothing shows at all. With the pointer at (400, 300) it starts at (414, 310) and is fine.

The simplest remedy would be to clamp the start so that the label ends at the edge. That keeps it on screen, but in the bottom right corner it slides back under the pointer, which the present offset exists to prevent. I prefer to flip it: if the label does not fit after the pointer on an axis, it goes before the pointer with the same gap. Each axis decides for itself, so one small helper, `PlaceLabel`, serves both. In the corner example it gives 980 - 14 - 106 = 860 and 590 - 10 - 30 = 550, so the label spans 860 to 966 and 550 to 580, clear of the pointer. The (400, 300) case still gives (414, 310).

Flipping only helps if one of the two sides has room, and a long title can be too wide for either. So I cap the label at half the overlay's width minus the gap. If a label of that size does not fit on the right, the pointer must be past the middle, and then the left side is wide enough. For an 800-wide overlay the cap is 386, and with an icon the insets take 46 of that, leaving 340 for the title. The cap also stops a long name from spreading across most of the window while someone is trying to aim.

`FitTitle` returns the name untouched when it fits, so ordinary titles keep their text and width. Otherwise it looks for the longest beginning that still fits with "..." after it. `Paint` repeats during the drag, so I search by halving rather than dropping one character at a time and measuring after each. I use three plain dots because I have not checked that the font has the single ellipsis character. The cut also must not leave half of a surrogate pair, so it steps back one character in that case. In an overlay too narrow for any text, the result is just the dots.

A clamp is still needed after the flip, for a pointer that leaves the window during the drag. If the pointer is at 1100 on that 1000-wide overlay, the flipped start is 980, which is still mostly off the edge; the clamp brings it to 894. I build it from `MathF.Max` and `MathF.Min` because `Math.Clamp` throws when its lower bound exceeds its upper one, which would happen in an overlay smaller than the label. The flipped start is also rounded down, since a measured title width may be fractional and I do not want the icon and text to land between pixels because of it.

The title is now measured in a helper and drawn in `Paint`, so the font name and size must agree in two separate places. I put them in constants that both use. `DrawText` has to receive the shortened title as well, otherwise the text would run out of the box sized for it.

Callers need nothing new. The host sets `Dragging`, `Mouse` and `Target` on the overlay, and those fields keep their types and meaning; where the drop lands is worked out by the host and is not involved. I assume `Mouse` is in the same space as the overlay's own size, which is probably so given that the label is already drawn directly from it, but it is worth checking by hand.

A test of the placement should pin down an interior pointer keeping its offset, a flip on each axis alone and on both together, an exact fit that does not flip, and a pointer outside the window. For the title, it should cover a name that fits unchanged, one that is cut, and one whose cut would fall inside a surrogate pair.

@@ -7,12 +7,19 @@
 namespace Nucleus.ModelEditor.UI
 {
     /// <summary>Paints over everything while a View is dragged: where the drop would go, and the
-    /// View standing by the pointer. It passes every click through.</summary>
+    /// View standing by the pointer, on a side with room for it. It passes every click
+    /// through.</summary>
     public class ViewDragOverlay : Panel
     {
         public View? Dragging;
         public Vector2F Mouse;
         public ViewDropTarget Target;
+
+        // Sideways gap between the pointer and the label, whichever side the label stands on.
+        private const float LabelGap = 14;
+        // Shared, so that a title is measured in the font it is drawn in.
+        private const string TitleFont = "Noto Sans";
+        private const int TitleSize = 18;
 
         public ViewDragOverlay(Element parent) : base(parent)
         {
@@ -28,6 +35,37 @@
             // above panels opened since.
             Size = UI.GetRenderBounds().Size;
             MoveToFront();
+        }
+
+        private static float TitleWidth(string title) => Graphics2D.GetTextSize(title.AsSpan(), TitleFont, TitleSize).X;
+
+        /// <summary>The name, or as much of its start as fits the room with "..." after it.</summary>
+        private static string FitTitle(string name, float room)
+        {
+            if (TitleWidth(name) <= room) return name;
+
+            int low = 0, high = name.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (TitleWidth(name[..middle] + "...") <= room) low = middle;
+                else high = middle - 1;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(name[low - 1])) low--;
+            return name[..low] + "...";
+        }
+
+        /// <summary>Where the label starts along one axis: after the pointer, or before it when
+        /// it would run past the limit there.</summary>
+        private static float PlaceLabel(float pointer, float gap, float length, float limit)
+        {
+            float start = pointer + gap;
+            // Floored, as a measured length may be fractional and would blur the icon and text.
+            if (start + length > limit) start = MathF.Floor(pointer - gap - length);
+            // The pointer can leave the window during a drag; the label stays. Math.Clamp would
+            // throw if the label were longer than the limit.
+            return MathF.Max(0, MathF.Min(start, limit - length));
         }
 
         public override void Paint(float width, float height)
@@ -55,13 +93,18 @@
 
             const float rowHeight = 30;
             // Paint assumes Dragging is set whenever the overlay is shown.
-            float titleWidth = Graphics2D.GetTextSize(Dragging!.Name.AsSpan(), "Noto Sans", 18).X;
             // 10 left inset, 24 for the icon column when present, 12 right inset; a 60-wide title
-            // with an icon gives 106.
-            float labelWidth = 10 + (Dragging.Icon != null ? 24 : 0) + titleWidth + 12;
+            // with an icon gives a label of 106.
+            float insets = 10 + (Dragging!.Icon != null ? 24 : 0) + 12;
+            // With its gap the label takes at most half the width, so one side always has room.
+            string title = FitTitle(Dragging.Name, width / 2 - LabelGap - insets);
+            float labelWidth = insets + TitleWidth(title);
 
-            // Offset right and down so the label does not sit under the pointer.
-            Vector2F start = Mouse + new Vector2F(14, rowHeight / 3);
+            // Offset right and down, or left and up near those edges, so the label does not sit
+            // under the pointer.
+            Vector2F start = new Vector2F(
+                PlaceLabel(Mouse.X, LabelGap, labelWidth, width),
+                PlaceLabel(Mouse.Y, rowHeight / 3, rowHeight, height));
             Graphics2D.SetDrawColor(ref ViewColors.Body);
             Graphics2D.DrawRectangle(start.X, start.Y, labelWidth, rowHeight);
 
@@ -74,7 +117,7 @@
                 x += 24;
             }
             Graphics2D.SetDrawColor(ref ViewColors.Text);
-            Graphics2D.DrawText(x, start.Y + rowHeight / 2, Dragging.Name.AsSpan(), "Noto Sans", 18, Anchor.CenterLeft);
+            Graphics2D.DrawText(x, start.Y + rowHeight / 2, title.AsSpan(), TitleFont, TitleSize, Anchor.CenterLeft);
         }
     }
 
